The snap checks for a dragged guide line state the leader's coordinate and its direction separately in all six calls, although both belong to the same guide. A call that pairs a Y value with the vertical direction compiles and yields a wrong snap line. Each fact should be stated once, so snap targets are easy to read and hard to mismatch. Snapping behaviour must stay exactly as it is.

Every call to AddSnap passes a coordinate of the leader guide, a target on the opening, the viewer's scale, a GuideDirection constant and the stage. The coordinate and the constant are not independent: the three calls in the horizontal branch always send leader.Guide.Location.Y with GuideDirection.Horizontal, and the three in the other branch always send leader.Guide.Location.X with GuideDirection.Vertical. What really differs within a branch is the SnapLocation and the target, and those two are buried in calls that wrap over two lines. Inside AddSnap the direction is then tested three more times, once each for low and high and once to choose the segment's shape.

The awkwardness comes from the parameter list, which takes loose facts about a guide instead of the guide. I pass the leader sprite and let AddSnap read the direction and the matching coordinate from it. One local then settles the axis, and low and high become unnecessary, because each branch can name the two bounds edges it uses. I could merge the two call branches into a loop over targets, but the horizontal side reads BottomMost, CenterY and TopMost while the vertical side reads LeftMost, CenterX and RightMost, so a loop would need a table of pairs that is harder to read than six short calls.

The direction test needs some care. The caller asks whether the direction equals Horizontal and treats everything else as vertical. I make AddSnap ask the same question instead of comparing with Vertical, so the two can never disagree on which axis is in play. The threshold comparison keeps its form, at most 5, so a distance of exactly 5 pixels still snaps.

Take a horizontal leader at Y 10.0 with a target of 10.8 and a scale of 5. Today the call sends 10.0 and Horizontal, the distance comes to 4 pixels, and a snap is added from the left of the bounds to the right at Y 10.8. With the sprite passed in, AddSnap reads 10.0 itself, gets the same 4 and adds the same segment. With a target of 11.2 the distance is 6 and neither form adds anything. A vertical leader at X 10.0 against 10.8 gives a segment at X 10.8 from the top of the bounds to the bottom, before and after.

AddSnap is private, so ProjectViewer, which constructs this control and exposes it, is unaffected. The summary above the method speaks of test and target as the two things compared, so it has to say that the guide is measured, and on which axis. A test worth having would pin down, for each direction, the three snap locations in their present order, the segment's endpoints, and the limit at exactly 5 pixels and just beyond it.

@@ -245,21 +245,15 @@
                         extents = ( this.Parent.Parent as ProjectViewer ).PositionLayer == PositioningLayer.Top ? focal.Opening.TopExtents : focal.Opening.BottomExtents;
                         if ( leader.Guide.Direction == GuideDirection.Horizontal )
                         {
-                            AddSnap( snaps, SnapLocation.Bottom, leader.Guide.Location.Y, focal.Opening.Y + extents.BottomMost.Y, viewer.DesignScale,
-                                GuideDirection.Horizontal, stage );
-                            AddSnap( snaps, SnapLocation.CenterY, leader.Guide.Location.Y, focal.Opening.Y + extents.CenterY, viewer.DesignScale,
-                                GuideDirection.Horizontal, stage );
-                            AddSnap( snaps, SnapLocation.Top, leader.Guide.Location.Y, focal.Opening.Y + extents.TopMost.Y, viewer.DesignScale,
-                                GuideDirection.Horizontal, stage );
+                            AddSnap( snaps, SnapLocation.Bottom, leader, focal.Opening.Y + extents.BottomMost.Y, viewer.DesignScale, stage );
+                            AddSnap( snaps, SnapLocation.CenterY, leader, focal.Opening.Y + extents.CenterY, viewer.DesignScale, stage );
+                            AddSnap( snaps, SnapLocation.Top, leader, focal.Opening.Y + extents.TopMost.Y, viewer.DesignScale, stage );
                         }
                         else
                         {
-                            AddSnap( snaps, SnapLocation.Left, leader.Guide.Location.X, focal.Opening.X + extents.LeftMost.X, viewer.DesignScale,
-                                GuideDirection.Vertical, stage );
-                            AddSnap( snaps, SnapLocation.CenterX, leader.Guide.Location.X, focal.Opening.X + extents.CenterX, viewer.DesignScale,
-                                GuideDirection.Vertical, stage );
-                            AddSnap( snaps, SnapLocation.Right, leader.Guide.Location.X, focal.Opening.X + extents.RightMost.X, viewer.DesignScale,
-                                GuideDirection.Vertical, stage );
+                            AddSnap( snaps, SnapLocation.Left, leader, focal.Opening.X + extents.LeftMost.X, viewer.DesignScale, stage );
+                            AddSnap( snaps, SnapLocation.CenterX, leader, focal.Opening.X + extents.CenterX, viewer.DesignScale, stage );
+                            AddSnap( snaps, SnapLocation.Right, leader, focal.Opening.X + extents.RightMost.X, viewer.DesignScale, stage );
                         }
                     }
                 }
@@ -268,23 +262,24 @@
         }
 
         /// <summary>
-        /// A snap is added when test and target are at most 5 screen pixels apart, which is their
+        /// A horizontal guide is measured by its Y and a vertical one by its X. A snap is added
+        /// when that position and target are at most 5 screen pixels apart, which is their
         /// difference in design units times the scale; e.g. 10.0 against 10.8 at scale 5 is 4
         /// pixels, so it snaps. Vertical guides get a snap segment at X = target running from the
         /// bounds' top to bottom. Horizontal guides get one at Y = target running from left to
         /// right.
         /// </summary>
-        private void AddSnap( Snaps snaps, SnapLocation snapLocation, float test, float target,
-            float scale, GuideDirection direction, RectangleF bounds )
-        {
-            float low = direction == GuideDirection.Vertical ? bounds.Top : bounds.Left;
-            float high = direction == GuideDirection.Vertical ? bounds.Bottom : bounds.Right;
-            if ( Math.Abs( test - target ) * scale <= 5 )
-            {
-                if ( direction == GuideDirection.Vertical )
-                    snaps.Add( new Snap( snapLocation, SnapTargetType.Guide, HandleLocation.Move, false, target, low, target, high, HandleLocation.Move, this ) );
+        private void AddSnap( Snaps snaps, SnapLocation snapLocation, GuideSprite sprite, float target,
+            float scale, RectangleF bounds )
+        {
+            bool horizontal = sprite.Guide.Direction == GuideDirection.Horizontal;
+            float position = horizontal ? sprite.Guide.Location.Y : sprite.Guide.Location.X;
+            if ( Math.Abs( position - target ) * scale <= 5 )
+            {
+                if ( horizontal )
+                    snaps.Add( new Snap( snapLocation, SnapTargetType.Guide, HandleLocation.Move, false, bounds.Left, target, bounds.Right, target, HandleLocation.Move, this ) );
                 else
-                    snaps.Add( new Snap( snapLocation, SnapTargetType.Guide, HandleLocation.Move, false, low, target, high, target, HandleLocation.Move, this ) );
+                    snaps.Add( new Snap( snapLocation, SnapTargetType.Guide, HandleLocation.Move, false, target, bounds.Top, target, bounds.Bottom, HandleLocation.Move, this ) );
             }
         }
 
